An entry built for import goes to Tally with no checks of its own. Today these all go through without a word. An item row whose qty times factor does not match baseQty goes out. So does a toGodown with no godown, or an "Agst Ref" adjustment with no bill reference. So does a voucher marked "alter" with no voucher named, which is then quietly treated as new. So does a half-specified compound unit, which falls back to its plain name, and a date that is not a real yyyyMMdd day. Callers should be able to ask any entry, through a Problems() call, for a readable list of what is wrong before sending it. Nothing about what gets serialised may change.

The model classes here only describe the payload. WriteVoucher carries either a master or a voucher, chosen by Kind. WriteLine, WriteItem and AlterOf nest inside it. None of them checks anything, and several comments say so outright. The WriteItem doc notes that nothing checks that qty times factor equals baseQty. The toGodown doc says it is read only together with godown, so a toGodown given on its own is simply dropped. The IsCompoundUnit doc explains that when any of the three compound parts is missing, UnitName falls back to the trimmed Name. A unit sent with baseUnits and additionalUnits but no conversion therefore turns into a simple unit without a word.

The most misleading gap is IsAlter. It is true only when the entry is not a master, Action is exactly "alter" and Alter is non-null. A voucher with Action "alter" and no Alter target gets false. Describe then prints the plain voucher line, and the entry probably goes to Tally as a new voucher instead of a change. Take the tests' own shape: Id "w1", Kind "sales", VoucherType "Sales", Party "Acme Stores", Date "20260615", Action "alter", no Alter. Today that describes as "Sales for Acme Stores dated 20260615", identical to a fresh sale. Nothing tells the caller that the alteration was lost.

The fix I want is for each shape to report its own problems. The rules sit next to the fields they judge, and the whole set can be gathered from the top. WriteLine and WriteItem each get a Problems(where) method. The where string names the row, so a message reads like "voucher w1 item 2: ...". AlterOf gets a parameterless Problems(). WriteVoucher gets a public Problems() that returns a List<string>, split internally into a master half and a voucher half on IsMaster. This matches how IsMaster already decides between the master branches and the voucher line of Describe.

I rule out throwing from setters or from the JSON converter. That would change what callers rightly do today, and the tests build WriteVoucher objects with object initialisers in every combination. Every line under the existing callers must keep compiling and behaving the same. A list of strings is also better than a single bool or the first error, because one entry often has several independent faults. The writer probably already turns a string problem into ImportResult(false, problem), so joining messages fits that path.

Methods and static members are not serialised by System.Text.Json, so the payload is untouched. The bill-type table is a private static field, the tolerance is a private const, and the helpers are static methods. No JsonPropertyName changes, and the Is flags, Describe and UnitName stay as they are.

For WriteLine, a row needs a ledger, and Ledger defaults to "". If billType is given, it must be one of the three values the class doc lists: "New Ref", "Advance" or "Agst Ref". The comparison is exact, like the Kind and Action tests in the file. An "Agst Ref" with no billRef is flagged, because an adjustment against a reference that is not named cannot be settled. I leave "New Ref" without a billRef alone, since the writer may name new references itself.

For WriteItem, the heart of the check is the second-unit relation from its comment: qty × factor = baseQty. Doubles built from decimal quantities rarely match exactly, so I allow a difference of up to 0.0005 times the larger of 1 and |baseQty|. For qty 2, factor 20 and baseQty 40 the product is 40 and nothing is reported. With baseQty 30 the message is "qty 2 × factor 20 gives 40, not baseQty 30". Today both pass silently. I also flag a factor at or below zero, a baseQty without a baseUnit, a discount outside 0 to 100, and an item with no name. For godowns, I flag a toGodown without a godown, and a toGodown equal to the godown after trimming and ignoring case. Numbers are printed through a shared Num helper with "0.####" and the invariant culture, the same format UnitName uses for conversions.

AlterOf names its voucher by number, date and voucher type, and Number is nullable, so I require only a voucher type and a real date. The date check lives in one helper, IsTallyDate. It accepts exactly eight characters that DateTime.TryParseExact parses with "yyyyMMdd", so "20260230" fails as well as "2026-7-1". Both AlterOf and WriteVoucher use it. It is internal static on WriteVoucher so AlterOf can reach it.

On the voucher side, Problems reports a blank voucherType and a bad date. It reports the lost alteration: "voucher w1: action is \"alter\" but no voucher to alter is named, so it would go in as new". The reverse case, an Alter target with Action not "alter", is reported too, because it is equally ignored by IsAlter. Every row in Lines, Items, In and Out is checked with a one-based position in its message. In and Out may be null and are skipped when they are. A "stock_journal" with nothing in either list is flagged, since the file documents those lists as its movements. An againstOrder link with a blank number is flagged, because OrderLink.Number defaults to "".

On the master side, a unit is checked as a unit. If it is not compound but any of baseUnits, additionalUnits or conversion is set, that is a partial compound unit. A name that resolves to empty through UnitName is reported, and decimals outside 0 to 4 are reported, 4 being the most places Tally allows. Every other master needs a name. A newName with Action other than "alter" is reported, because Renamed only shows in the alter descriptions and the rename would otherwise be dropped. Ledgers get shape checks on the Indian identifiers they already carry: GSTIN 15 letters and digits, PAN 10, IFSC 11, pincode 6 digits, and credit days not negative. Items get an HSN of digits only and a GST rate within 0 to 100. Each is checked only when present, so an unset field is never a problem.

Some edge cases matter here. A voucher with an empty Id still gets messages, just starting "voucher :", which is ugly but harmless. Masters never have their Alter checked, because IsAlter already ignores it for masters. Problems mutates nothing and trims only for comparison, so calling it twice gives the same list. The new code calls Math, StringComparison and DateTime, and uses LINQ's Contains, All and Select, so the usings gain System and System.Linq.

Several comments become stale and need mending. The header gains a sentence about the checks. The factor comment no longer says nothing checks the product. The toGodown, date and IsCompoundUnit comments mention what Problems reports.

A test should pin down the exact messages for the qty × factor mismatch, the alter-without-target voucher, a partial compound unit, a bad date like "20260230", and an "Agst Ref" row without billRef. It should also pin down an empty list for the existing test vouchers, so the current shapes count as clean. A serialisation round trip should show that the JSON is byte-for-byte what it was.

@@ -4,10 +4,14 @@
  * alteration types sit inside it as nested objects. Wire names come from JsonPropertyName
  * attributes. JsonIgnore members stay local and feed the kind flags and the Describe summary. The
  * Is flags depend on Kind alone, while an Action of exactly "alter" switches each description, and
- * IsAlter for vouchers, to the change form.
+ * IsAlter for vouchers, to the change form. Each shape can also list its own problems before anything
+ * is sent, so a malformed entry is turned back with a readable reason instead of reaching Tally; the
+ * checks read the object and never change what is serialised.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TallyConnector.Core.Tally;
@@ -29,6 +33,23 @@
     /// Nullable, so it keeps three states apart: not stated, on, and off.
     /// </summary>
     [JsonPropertyName("costCentre")] public bool? CostCentre { get; set; }
+
+    /// <summary>
+    /// The problems this row has on its own, each message starting with where. An empty result
+    /// means nothing about the row itself objects; how it sits with the other rows is not judged.
+    /// </summary>
+    public List<string> Problems(string where)
+    {
+        var found = new List<string>();
+        if (string.IsNullOrWhiteSpace(Ledger)) found.Add(where + ": no ledger named");
+        if (!string.IsNullOrEmpty(BillType) && !BillTypes.Contains(BillType))
+            found.Add(where + ": bill type \"" + BillType + "\" is not one of " + string.Join(", ", BillTypes));
+        if (BillType == "Agst Ref" && string.IsNullOrWhiteSpace(BillRef))
+            found.Add(where + ": an Agst Ref adjustment needs a billRef");
+        return found;
+    }
+
+    static readonly string[] BillTypes = { "New Ref", "Advance", "Agst Ref" };
 }
 
 /// One cost-centre allocation.
@@ -56,8 +77,8 @@
     [JsonPropertyName("baseUnit")] public string? BaseUnit { get; set; }
     [JsonPropertyName("baseQty")] public double? BaseQty { get; set; }
     /// <summary>
-    /// All three are nullable, so a row kept in a single unit leaves them unset. Nothing here
-    /// checks that qty times factor equals baseQty.
+    /// All three are nullable, so a row kept in a single unit leaves them unset. Problems checks
+    /// that qty times factor matches baseQty, allowing a small rounding difference.
     /// </summary>
     [JsonPropertyName("factor")] public double? Factor { get; set; }
 
@@ -65,12 +86,46 @@
     // the godown they arrive at.
     [JsonPropertyName("godown")] public string? Godown { get; set; }
     /// <summary>
-    /// Read only together with godown. A row with no transfer leaves it null.
+    /// Read only together with godown. A row with no transfer leaves it null. Problems reports a
+    /// toGodown given without a godown, or one naming the same godown the goods leave.
     /// </summary>
     [JsonPropertyName("toGodown")] public string? ToGodown { get; set; }
 
     // Order number this line bills.
     [JsonPropertyName("orderNo")] public string? OrderNo { get; set; }
+
+    /// <summary>
+    /// The problems this row has on its own, each message starting with where: a missing item, a
+    /// discount outside 0 to 100, a second unit that does not add up, or a transfer that goes
+    /// nowhere.
+    /// </summary>
+    public List<string> Problems(string where)
+    {
+        var found = new List<string>();
+        if (string.IsNullOrWhiteSpace(Item)) found.Add(where + ": no stock item named");
+        if (DiscountPct < 0 || DiscountPct > 100)
+            found.Add(where + ": discount " + WriteVoucher.Num(DiscountPct) + "% is outside 0 to 100");
+        if (Factor is <= 0) found.Add(where + ": factor must be above zero");
+        if (BaseQty != null && string.IsNullOrWhiteSpace(BaseUnit)) found.Add(where + ": baseQty given without a baseUnit");
+        if (Factor is > 0 && BaseQty != null)
+        {
+            var expected = Qty * Factor.Value;
+            if (Math.Abs(expected - BaseQty.Value) > Tolerance * Math.Max(1, Math.Abs(BaseQty.Value)))
+                found.Add(where + ": qty " + WriteVoucher.Num(Qty) + " × factor " + WriteVoucher.Num(Factor.Value)
+                    + " gives " + WriteVoucher.Num(expected) + ", not baseQty " + WriteVoucher.Num(BaseQty.Value));
+        }
+        if (!string.IsNullOrWhiteSpace(ToGodown))
+        {
+            if (string.IsNullOrWhiteSpace(Godown))
+                found.Add(where + ": toGodown given without the godown the goods leave");
+            else if (string.Equals(Godown.Trim(), ToGodown.Trim(), StringComparison.OrdinalIgnoreCase))
+                found.Add(where + ": goods cannot move from " + Godown.Trim() + " to itself");
+        }
+        return found;
+    }
+
+    // Relative slack for qty × factor against baseQty, scaled by baseQty once it passes 1.
+    const double Tolerance = 0.0005;
 }
 
 /// Order terms an invoice carries.
@@ -106,6 +161,18 @@
 
     /// The bill total the voucher carries on the books, to tell apart vouchers that share a number.
     [JsonPropertyName("amount")] public double Amount { get; set; }
+
+    /// <summary>
+    /// What keeps this target from naming a voucher: Tally finds it by date and voucher type, so
+    /// both must be present and the date in its eight-digit form. Number may stay unset.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var found = new List<string>();
+        if (string.IsNullOrWhiteSpace(VoucherType)) found.Add("alter: no voucherType for the voucher being changed");
+        if (!WriteVoucher.IsTallyDate(Date)) found.Add("alter: date \"" + Date + "\" is not a yyyyMMdd date");
+        return found;
+    }
 }
 
 /// A voucher as read from Tally, beside its master id and its shaped form.
@@ -124,7 +191,8 @@
     [JsonPropertyName("voucherType")] public string VoucherType { get; set; } = "";
     [JsonPropertyName("number")] public string? Number { get; set; }
     /// <summary>
-    /// Eight digits, year then month then day, with no separators.
+    /// Eight digits, year then month then day, with no separators. Problems rejects anything that
+    /// is not a real calendar date in this form.
     /// </summary>
     [JsonPropertyName("date")] public string Date { get; set; } = "";       // Tally form: 20260713
     [JsonPropertyName("reference")] public string? Reference { get; set; }
@@ -250,7 +318,8 @@
     /// All three parts must be present, and Conversion must be above zero; null, zero and negatives
     /// all fail. UnitName's null-forgiving reads rely on this guard. For example, base "Box ",
     /// additional " Pcs" and conversion 20 give "Box of 20 Pcs". With any part missing, UnitName
-    /// falls back to the trimmed Name, or an empty string when Name is null.
+    /// falls back to the trimmed Name, or an empty string when Name is null. Problems reports a
+    /// unit that sets some of the three parts but not all, rather than letting it fall back silently.
     /// </summary>
     [JsonIgnore] public bool IsCompoundUnit =>
         !string.IsNullOrWhiteSpace(BaseUnits) && !string.IsNullOrWhiteSpace(AdditionalUnits) && Conversion is > 0;
@@ -335,4 +404,101 @@
     /// Cash)".
     /// </summary>
     [JsonIgnore] string Renamed => string.IsNullOrWhiteSpace(NewName) || NewName!.Trim() == Name?.Trim() ? "" : " (renamed to " + NewName!.Trim() + ")";
-}
+
+    /// <summary>
+    /// Everything wrong with this entry that can be seen without asking Tally, one readable message
+    /// per problem, in payload order. An empty list means nothing here objects; the company data can
+    /// still refuse it. Masters are held to their name and master details, vouchers to their type,
+    /// date, rows and alteration target. Nothing on the object is changed.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var found = new List<string>();
+        if (IsMaster) MasterProblems(found);
+        else VoucherProblems(found);
+        return found;
+    }
+
+    void MasterProblems(List<string> found)
+    {
+        var label = Kind + " " + (IsUnit ? UnitName(this) : Name?.Trim());
+        if (IsUnit)
+        {
+            if (!IsCompoundUnit && (!string.IsNullOrWhiteSpace(BaseUnits) || !string.IsNullOrWhiteSpace(AdditionalUnits) || Conversion != null))
+                found.Add(label + ": a compound unit needs baseUnits, additionalUnits and a conversion above zero");
+            if (UnitName(this).Length == 0) found.Add("unit: no name");
+            if (Decimals is < 0 or > 4) found.Add(label + ": decimals " + Decimals + " is outside 0 to 4");
+        }
+        else if (string.IsNullOrWhiteSpace(Name)) found.Add(Kind + ": no name");
+
+        if (!string.IsNullOrWhiteSpace(NewName) && Action != "alter")
+            found.Add(label + ": newName only applies when action is \"alter\"");
+
+        if (IsLedger)
+        {
+            if (!string.IsNullOrWhiteSpace(Gstin) && !IsCode(Gstin, 15))
+                found.Add(label + ": GSTIN \"" + Gstin.Trim() + "\" is not 15 letters and digits");
+            if (!string.IsNullOrWhiteSpace(Pan) && !IsCode(Pan, 10))
+                found.Add(label + ": PAN \"" + Pan.Trim() + "\" is not 10 letters and digits");
+            if (!string.IsNullOrWhiteSpace(Ifsc) && !IsCode(Ifsc, 11))
+                found.Add(label + ": IFSC \"" + Ifsc.Trim() + "\" is not 11 letters and digits");
+            if (!string.IsNullOrWhiteSpace(Pincode) && !(Pincode.Trim().Length == 6 && AllDigits(Pincode.Trim())))
+                found.Add(label + ": pincode \"" + Pincode.Trim() + "\" is not 6 digits");
+            if (CreditDays is < 0) found.Add(label + ": creditDays cannot be negative");
+        }
+
+        if (IsItem)
+        {
+            if (!string.IsNullOrWhiteSpace(Hsn) && !AllDigits(Hsn.Trim()))
+                found.Add(label + ": HSN \"" + Hsn.Trim() + "\" is not all digits");
+            if (GstRate is < 0 or > 100)
+                found.Add(label + ": GST rate " + Num(GstRate.Value) + "% is outside 0 to 100");
+        }
+    }
+
+    void VoucherProblems(List<string> found)
+    {
+        var label = "voucher " + Id;
+        if (string.IsNullOrWhiteSpace(VoucherType)) found.Add(label + ": no voucherType");
+        if (!IsTallyDate(Date)) found.Add(label + ": date \"" + Date + "\" is not a yyyyMMdd date");
+        if (Action == "alter" && Alter == null)
+            found.Add(label + ": action is \"alter\" but no voucher to alter is named, so it would go in as new");
+        if (Alter != null)
+        {
+            if (Action != "alter") found.Add(label + ": names a voucher to alter but action is not \"alter\"");
+            found.AddRange(Alter.Problems().Select(p => label + " " + p));
+        }
+        for (var i = 0; i < Lines.Count; i++) found.AddRange(Lines[i].Problems(label + " line " + (i + 1)));
+        ItemProblems(found, Items, label + " item ");
+        ItemProblems(found, In, label + " in ");
+        ItemProblems(found, Out, label + " out ");
+        if (Kind == "stock_journal" && (In?.Count ?? 0) + (Out?.Count ?? 0) == 0)
+            found.Add(label + ": a stock journal with nothing going in or out");
+        if (AgainstOrder != null && string.IsNullOrWhiteSpace(AgainstOrder.Number))
+            found.Add(label + ": againstOrder has no order number");
+    }
+
+    static void ItemProblems(List<string> found, List<WriteItem>? rows, string where)
+    {
+        if (rows == null) return;
+        for (var i = 0; i < rows.Count; i++) found.AddRange(rows[i].Problems(where + (i + 1)));
+    }
+
+    /// <summary>
+    /// True only for eight characters that parse as a real yyyyMMdd calendar date, so 20260230
+    /// fails as well as 2026-7-1.
+    /// </summary>
+    internal static bool IsTallyDate(string? s) => s is { Length: 8 }
+        && DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    /// Figures in messages, printed the way UnitName prints a conversion.
+    internal static string Num(double d) => d.ToString("0.####", CultureInfo.InvariantCulture);
+
+    static bool AllDigits(string s) => s.Length > 0 && s.All(c => c is >= '0' and <= '9');
+
+    static bool IsCode(string s, int length)
+    {
+        var t = s.Trim();
+        return t.Length == length && t.All(c => c is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'));
+    }
+}
